Screen data requests all reach a handler through one event, whatever screen, device or user they concern. The only comparison on offer is full equality, where an unset member equals only another unset member, so nobody can ask "is this from screen S1?" without picking the request apart by hand. Let callers test a request against a partly filled one: unset members accept anything, set text must be identical, and a part that is set must be present. Function version, session and control values compare whole. No filter at all gives false. Equality and cloning stay as they are.

A screen data request carries seven optional parts, and a receiver usually cares about one or two of them. The event arguments expose the request through a public Request field, and MessagePull registers it under the DevReqExtNotifyScreenData event. Whoever subscribes therefore probably gets every notification of this kind and has to sort out which ones concern the screen, device or user of interest.

The comparison available today is Equals, and it answers a different question. On the root it walks all seven parts, and for each of them one null side fails. The same rule holds lower down: in Screen a null ID equals only a null ID, and in ApplicationRegistration a null Node matches only null. Null there means "absent", which is right for equality and useless for selecting.

Take a request whose Screen has ID "S1", whose User has ID "u1" and Name "Front desk", and which also has a session. A caller builds a second request with only Screen set, ID "S1", and calls Equals. The result is false, because Session is null on one side and set on the other. The caller has to fall back on reading Screen, checking it for null and comparing ID, and then repeat that for each further part.

I want a separate Matches method in which null on the filter side means "any". With the same two objects, request.Matches(filter) gives true: the filter's other parts are null and skipped, and the Screen check compares "S1" with "S1". If the filter's Screen ID is "S2" the result is false. The request is the receiver and the filter is the argument, and the parameter is named filter because the operation is not symmetric.

Loosening Equals instead is tempting but wrong. It would stop being symmetric, two requests that differ would count as equal, and anyone relying on the present result would get another answer silently. A list of string parameters for screen, device and user is the other obvious shape, but it would need a new parameter for each further criterion. The request type already is a structure in which every member may be null, so it serves as its own filter without another class to maintain.

The four holders declared in this namespace each get their own Matches, so that a partly filled holder works too. User is where this matters most, since it has both an ID and a Name. A filter User with ID "u1" and Name null accepts the user "u1" with Name "Front desk", whereas Equals returns false for that pair because of the Name. With ID "u2" in the filter the answer is false whatever the names are. ApplicationRegistration, DeviceInformation and Screen hold a single string, so their methods come down to one condition.

FunctionVersion, Session and ValueListList come from the Common namespace and are shared, so I do not give them a filter rule from here. When the filter sets one of them, the root calls the Equals of that type, the same call that root equality is built on. A filter session with only some members filled will probably not match a complete one, and the comment on the root method says that these parts are compared as a whole. Ignoring them would be worse, because a caller who sets a session in the filter would get matches from other sessions without any hint.

Absence on the request side needs a definite rule. If the filter sets a part and the request lacks it, the answer is false, even when the filter's holder is empty. A filter with new User() therefore means "some user must be given", and a filter whose User is null means "I do not care". The same goes for strings: a filter DeviceID of "D1" against a request whose DeviceID is null gives false, because calling Equals on the filter's string with null as argument returns false and does not throw. An empty string in the filter is a set value and only matches an empty string.

A null filter could be read as "no restriction", but I return false. The documented behaviour of Equals in these classes is false for a null argument, and a missing filter is more likely a mistake than a wish to accept everything. Somebody who wants everything can pass a new DevReqExtNotifyScreenData, whose parts are all null, and gets true. Text comparison stays ordinal and case-sensitive, so "N1" in a filter does not accept "n1", just as equality distinguishes them.

I keep this as methods and do not add any public property. The root derives from DataModelsBase and the model is turned into XML; the base serializer probably works from the public properties, so an additional one might end up in the message. A method leaves the set of data members alone. Existing callers that read Request or add the request to the event list compile as before, since nothing they use changes its signature.

The description at the top of the namespace covers Clone and the typed Equals, so it should mention the filter check as well, including what null means there. Otherwise a reader who knows the equality rule would assume that null behaves the same way in both. The comments on Equals itself remain true and need no change.

Tests should pin down the asymmetry first: a full request matches a filter with only Screen ID "S1", while swapping receiver and argument gives false, because the filter object lacks the parts the full request sets. Beyond that I would check an entirely empty filter, a null filter, a set holder against a missing one, a User filter by ID alone and by Name alone, and a case difference in Node. For the shared types, one case with an equal session and one with a different session is enough. A last check should confirm that Equals still returns false for the partly filled pair.

@@ -4,6 +4,8 @@
  * device, session, user, a Screen holding a screen ID, and a ValueListList of control values from
  * the shared Common namespace. Each class stores its members as private fields behind plain
  * properties, rebuilds itself in Clone and compares itself member by member in a typed Equals.
+ * Matches checks a request, or a holder declared here, against a filter of the same type whose
+ * null members accept any value.
  * Every member may be null, and null is handled at each level. ApplicationRegistration,
  * DeviceInformation, Screen and User are declared in this namespace, so they are distinct from
  * same-named types elsewhere.
@@ -37,6 +39,15 @@
         }
 
         /// <summary>
+        /// Checks this instance against a filter. A null Node in the filter accepts any Node, a set
+        /// one must be exactly equal, and a null filter gives false.
+        /// </summary>
+        public bool Matches(ApplicationRegistration filter)
+        {
+            return filter != null && (filter.Node == null || filter.Node.Equals(this.m_Node));
+        }
+
+        /// <summary>
         /// This typed overload runs only when called with an ApplicationRegistration argument;
         /// comparisons through object, such as in collections, use reference equality. A null Node
         /// matches only null, and set values compare ordinally, so "N1" and "n1" differ.
@@ -93,6 +104,15 @@
             DeviceInformation newInst = new DeviceInformation();
             newInst.DeviceID = m_DeviceID;
             return newInst;
+        }
+
+        /// <summary>
+        /// Checks this instance against a filter. A null DeviceID in the filter accepts any
+        /// DeviceID, a set one must be exactly equal, and a null filter gives false.
+        /// </summary>
+        public bool Matches(DeviceInformation filter)
+        {
+            return filter != null && (filter.DeviceID == null || filter.DeviceID.Equals(this.m_DeviceID));
         }
 
         /// <summary>
@@ -225,6 +245,46 @@
         }
 
         /// <summary>
+        /// Checks this request against a partly filled one. Parts that are null in the filter are
+        /// skipped; a part that is set there must be present here and match. Example: a filter with
+        /// only Screen ID "S1" accepts every request from that screen. A null filter gives false.
+        /// </summary>
+        public bool Matches(DevReqExtNotifyScreenData filter)
+        {
+            if (filter == null)
+            {
+                return false;
+            }
+            // The parts from the Common namespace are compared as a whole through their Equals.
+            if (filter.FunctionVersion != null && (m_FunctionVersion == null || !filter.FunctionVersion.Equals(this.m_FunctionVersion)))
+            {
+                return false;
+            }
+            if (filter.Session != null && (m_Session == null || !filter.Session.Equals(this.m_Session)))
+            {
+                return false;
+            }
+            if (filter.ControlValueList != null && (m_ControlValueList == null || !filter.ControlValueList.Equals(this.m_ControlValueList)))
+            {
+                return false;
+            }
+            // The parts declared in this namespace may themselves be partly filled.
+            if (filter.ApplicationRegistration != null && (m_ApplicationRegistration == null || !m_ApplicationRegistration.Matches(filter.ApplicationRegistration)))
+            {
+                return false;
+            }
+            if (filter.DeviceInformation != null && (m_DeviceInformation == null || !m_DeviceInformation.Matches(filter.DeviceInformation)))
+            {
+                return false;
+            }
+            if (filter.User != null && (m_User == null || !m_User.Matches(filter.User)))
+            {
+                return false;
+            }
+            return filter.Screen == null || m_Screen != null && m_Screen.Matches(filter.Screen);
+        }
+
+        /// <summary>
         /// Walks the seven parts in property order and stops at the first difference; all must
         /// match for true. For each part, one null side fails, two nulls pass, and two set parts
         /// defer to their type's Equals. Example: requests equal in everything but Screen ID "S1"
@@ -413,6 +473,15 @@
             Screen newInst = new Screen();
             newInst.ID = m_ID;
             return newInst;
+        }
+
+        /// <summary>
+        /// Checks this instance against a filter. A null ID in the filter accepts any ID, a set one
+        /// must be exactly equal, and a null filter gives false.
+        /// </summary>
+        public bool Matches(Screen filter)
+        {
+            return filter != null && (filter.ID == null || filter.ID.Equals(this.m_ID));
         }
 
         /// <summary>
@@ -479,6 +548,17 @@
         }
 
         /// <summary>
+        /// Checks this instance against a filter. ID and Name are each skipped when null in the
+        /// filter and must be exactly equal when set. A null filter gives false.
+        /// </summary>
+        public bool Matches(User filter)
+        {
+            return filter != null
+                && (filter.ID == null || filter.ID.Equals(this.m_ID))
+                && (filter.Name == null || filter.Name.Equals(this.m_Name));
+        }
+
+        /// <summary>
         /// ID is compared first, and a mismatch there ends the check; Name is compared only when
         /// the IDs agree. Example: IDs "u1" and "u2" return false regardless of Name.
         /// </summary>
